The persistent runtime only comes back when its object has actually been destroyed. If the object still exists but has been deactivated, or its component disabled, Update and OnGUI stop reaching the plugin. Every scene load then merely reports it as inactive. Likewise, attaching a new plugin while a runtime already exists leaves frames going to the old plugin. A runtime that exists but is switched off, or bound to a stale plugin, should be brought back into service on the next attach or scene load. Otherwise per-frame behaviour silently stops.

Today `EnsureRuntime` has one notion of health: `instance != null`. When that holds it returns at once. Everything else about the existing runtime is trusted as is. That covers whether its GameObject is active, whether the component is enabled, and which plugin `owner` points at. Destruction is handled well, since `OnDestroy` clears `instance` and the next `sceneLoaded` callback builds a fresh object. The other ways a runtime can stop doing its job are left unhandled.

The first gap is deactivation. Suppose something calls `SetActive(false)` on the host object, or sets the component's `enabled` to false. The object is still alive, so `instance != null` is true and nothing is rebuilt. Yet Unity no longer calls `Update` or `OnGUI` on it. `RestoreAfterScene` even logs the symptom: it writes `active=` followed by `activeInHierarchy`. A deactivated host gives "RUNTIME_SCENE Level active=False" on every later scene load, and nothing acts on it. An inactive object probably also misses `OnApplicationQuit`, which means `Shutdown` would never run and the scene hook would never be removed.

The second gap is rebinding. `Attach` overwrites the static `controller` on every call, but `owner` is copied only when the object is created. If `Attach(pluginA)` and later `Attach(pluginB)` are called, the runtime keeps calling `pluginA.RuntimeUpdate` and `pluginA.RuntimeOnGUI`. It also logs through pluginA and shuts down pluginA on quit. Meanwhile the static paths `EnsureRuntime` and `RestoreAfterScene` talk to pluginB. Those two views drift apart without any warning.

I could destroy a faulty runtime and let the existing creation path build a new one. That is awkward, though. `Destroy` is deferred, so `instance` would still compare non-null for the rest of the frame, and `EnsureRuntime` would either bail out or end up with two objects. That breaks the invariant the tests lean on, where `Assert.Single` checks there is exactly one runtime. Repairing the existing object in place avoids all of that and keeps one object alive throughout.

So when `instance` is non-null, `EnsureRuntime` hands off to a small static repair step instead of returning. If `owner` differs from `controller`, it rebinds `owner` and logs RUNTIME_REBOUND. It also resets `tickLogged`, `guiLogged` and `panelLogged`, so the new plugin gets its own first-frame and panel markers. If `activeSelf` is false, it calls `SetActive(true)` and logs RUNTIME_REACTIVATED. If the component is disabled, it sets `enabled` back to true and logs RUNTIME_REENABLED. I check `activeSelf` rather than `activeInHierarchy` because `SetActive` acts on the object's own flag. The host is a root object, since `DontDestroyOnLoad` requires that, so the two normally agree. The `quitting` and null-`controller` guard still comes first, so nothing is revived during shutdown.

With the new lines, the deactivated-host example gives "RUNTIME_REACTIVATED" on the next scene load, followed by "RUNTIME_SCENE Level active=True". The frame after that, `Update` runs again. For the rebinding example, the second `Attach` logs "RUNTIME_REBOUND scene=DontDestroyOnLoad". From then on `owner.RuntimeUpdate` goes to pluginB, and because `tickLogged` was reset, RUNTIME_UPDATE active is logged again through pluginB. A healthy runtime goes through the repair step with every condition false. It produces no output, which matches today's early return. A repeated `Attach` with the same plugin is therefore still silent.

Two comments need updating. The header promises recreation only after destruction, so it should also mention reviving a switched-off or stale runtime. The comment in `Attach` should say that a repeated call with a new plugin rebinds the existing runtime. The `OnDestroy` comment stays accurate. The `RUNTIME_SCENE` log line does not change, and neither does the creation path.

Tests should extend the existing pattern. One should deactivate the runtime's GameObject, trigger a scene load, and assert that a single runtime exists and is active. Another should disable the component and check it is enabled again after the load. A third should call `Attach` with a second plugin instance and check that the next frame's update reaches that plugin, all while `Assert.Single` still holds for `HostEventsRuntime`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scene-persistent object alive that forwards each frame's Update and OnGUI calls to the
  * plugin. Attach registers a scene-load hook once and creates the object, and after every scene
- * load the hook recreates it if it was destroyed. Quitting stops recreation, removes the hook and
- * shuts the plugin down.
+ * load the hook recreates it if it was destroyed. A runtime that still exists but was deactivated,
+ * disabled or bound to an older plugin is repaired in place instead. Quitting stops recreation,
+ * removes the hook and shuts the plugin down.
  */
 using BepInEx;
 using HarmonyLib;
@@ -27,7 +28,8 @@
     public static void Attach(Plugin plugin)
     {
         controller = plugin;
-        // The static flag stops repeated Attach calls from adding the scene handler twice.
+        // The static flag stops repeated Attach calls from adding the scene handler twice. A repeated
+        // call with a different plugin rebinds the existing runtime to it.
         if (!subscribed)
         {
             SceneManager.sceneLoaded += RestoreAfterScene;
@@ -41,12 +43,40 @@
         // Once quitting has begun no object is created, so a late scene load can't spawn one
         // during shutdown.
         if (quitting || controller == null) return;
-        if (instance != null) return;
+        if (instance != null)
+        {
+            ReviveExisting();
+            return;
+        }
         var host = new GameObject("HostEvents.PersistentRuntime");
         DontDestroyOnLoad(host);
         instance = host.AddComponent<HostEventsRuntime>();
         instance.owner = controller;
         controller.LogInfo("RUNTIME_CREATED scene=" + host.scene.name);
+    }
+
+    private static void ReviveExisting()
+    {
+        // A runtime that still exists but was switched off, or still forwards to an older plugin,
+        // would stop reaching the current plugin without ever being destroyed, so repair it here.
+        if (instance.owner != controller)
+        {
+            instance.owner = controller;
+            instance.tickLogged = false;
+            instance.guiLogged = false;
+            instance.panelLogged = false;
+            controller.LogInfo("RUNTIME_REBOUND scene=" + instance.gameObject.scene.name);
+        }
+        if (!instance.gameObject.activeSelf)
+        {
+            instance.gameObject.SetActive(true);
+            controller.LogInfo("RUNTIME_REACTIVATED");
+        }
+        if (!instance.enabled)
+        {
+            instance.enabled = true;
+            controller.LogInfo("RUNTIME_REENABLED");
+        }
     }
 
     private static void RestoreAfterScene(Scene scene, LoadSceneMode mode)
